The helpers that turn Unix timestamps into local DateTime values use the wrong time zone offset. GetDateTimeByTime32 measures the offset by subtracting two separately read clocks and truncating, so results can land one second early. It also uses today's offset instead of the offset that applied at the timestamp. ConvertIntDateTime uses the offset of 1970-01-01, so summer timestamps in zones with daylight saving come out an hour off. Both should return the wall-clock time the machine's zone actually had at that instant. History screens compare these dates, so errors near midnight can move a record to the wrong day.

GetDateTimeByTime32 works out the local offset as DateTime.Now.Ticks minus DateTime.UtcNow.Ticks, divides by 10000000 and adds the result to the timestamp before building an Unspecified DateTime from 1970-01-01. C# evaluates left to right, so Now is read first and UtcNow a moment later. Whenever the clock advances between the two reads, the difference is the true offset minus a few ticks. Integer division truncates toward zero, so on a UTC+8 machine the offset becomes 28799 instead of 28800. For time32 = 0 that gives 1970-01-01 07:59:59 instead of 08:00:00. A timestamp at exactly local midnight can fall onto the previous day. The history screen builds DateTime values with this method and likely compares their dates, so that matters.

The method has a second weakness. The offset is the one in effect now, not the one in effect at time32. In a zone with daylight saving, a record from the other half of the year is shifted by an hour. In zones whose rules have changed over the years, it can be off even more.

ConvertIntDateTime has the opposite mistake. It calls TimeZone.CurrentTimeZone.ToLocalTime on 1970-01-01 and then adds lTime milliseconds. The offset is therefore fixed at whatever the zone had in January 1970. In a zone that is UTC+1 in winter and UTC+2 in summer, a July timestamp comes out one hour early. The obsolete TimeZone class is also the weaker API for this.

Both methods have the same correct fix: add the seconds or milliseconds to a UTC epoch and let ToLocalTime apply the adjustment rule for that instant. That removes the two-clock race, the truncation and the frozen offset in one step. I am adding a single static readonly UnixEpochUtc field so both methods start from the same Kind-Utc value and each keeps one clear line of arithmetic.

I considered keeping the manual offset and fixing only the rounding, for example by reading UtcNow once and deriving Now from it. That still leaves the daylight-saving error. It also duplicates what TimeZoneInfo already does correctly inside ToLocalTime.

Callers must notice as little as possible beyond the corrected values. GetDateTimeByTime32 currently returns a DateTime with DateTimeKind.Unspecified. I wrap the new result in DateTime.SpecifyKind(..., Unspecified) so any later ToUniversalTime or comparison logic in callers keeps behaving as before. ConvertIntDateTime already returns a Local-kind value, because AddMilliseconds keeps the kind that ToLocalTime produced. The new version also returns Local, so its Kind is unchanged. Out-of-range inputs throw from AddSeconds or AddMilliseconds as they did before.

I am deliberately leaving FromDateTime alone. It subtracts a fixed 28800 seconds, and values built with it may be exchanged with the server or stored, so changing its meaning is a separate decision. IsSameDay and GetNowTick also stay as they are. The header comment currently says the other helpers shift by the machine's offset or by a fixed 28800 seconds. I will reword it to say that the local conversions now use the offset in effect at the timestamp itself, and that FromDateTime still uses the fixed 28800.

A test should pin down four cases. First, on a UTC+8 zone, time32 = 0 must give exactly 1970-01-01 08:00:00 with Kind Unspecified, on every run. Second, on a daylight-saving zone such as one at UTC+1 in winter and UTC+2 in summer, GetDateTimeByTime32 and ConvertIntDateTime must give local hours differing by the zone's rule for a January and a July timestamp. The July result should be 14:00 for a 12:00 UTC input. Third, ConvertIntDateTime(0) on a UTC+8 machine should still yield 1970-01-01 08:00:00 with Kind Local. Fourth, passing the same instant to GetDateTimeByTime32 (in seconds) and ConvertIntDateTime (in milliseconds) must give equal wall-clock values.

@@ -1,8 +1,10 @@
 /*
  * Keeps a game clock aligned to the server and converts between integer second timestamps,
  * millisecond values and DateTime. SyncTime stores the server timestamp with the local Unix-second
- * reading taken at that moment, and CurServerTime adds the local seconds elapsed since then. Other
- * helpers shift timestamps by the machine's UTC offset or by a fixed 28800 seconds.
+ * reading taken at that moment, and CurServerTime adds the local seconds elapsed since then. The
+ * local DateTime helpers start from the UTC epoch and apply the machine's time zone offset that was
+ * in effect at the timestamp itself (so daylight saving is honoured); FromDateTime still subtracts
+ * a fixed 28800 seconds.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     public int nLastSyncServerTime;
     public int fAppTimeAtSync;
     public int timezone;
+
+    // Unix 纪元（UTC），本地时间换算的统一起点
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public void SyncTime(int nServerTime, int mtimezone)
     {
         nLastSyncServerTime = nServerTime;
@@ -62,10 +68,10 @@
     //32位事件戳（北京时间）
     public DateTime GetDateTimeByTime32(int time32)
     {
-        long nDiff = System.DateTime.Now.Ticks - System.DateTime.UtcNow.Ticks;//时区
-        nDiff /= 10000000;
-        System.DateTime dt32_date = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(time32 + nDiff);
-        return dt32_date;
+        // 按该时间戳所在时刻的本地时区偏移换算（含夏令时），
+        // 不再用 Now 与 UtcNow 相减取整，避免偏移被截成少一秒
+        System.DateTime dt32_date = UnixEpochUtc.AddSeconds(time32).ToLocalTime();
+        return System.DateTime.SpecifyKind(dt32_date, DateTimeKind.Unspecified);
     }
 
     //得到服务器经过的毫秒数（北京时间）
@@ -85,8 +91,9 @@
     // 时间戳转北京时间
     public DateTime ConvertIntDateTime(long lTime) 
     {
-        DateTime dt = DateTime.MinValue;
-        dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).AddMilliseconds(lTime);
+        // 先在 UTC 上累加毫秒，再按该时刻的偏移转为本地时间，
+        // 而不是沿用 1970-01-01 当天的偏移
+        DateTime dt = UnixEpochUtc.AddMilliseconds(lTime).ToLocalTime();
         return dt;
     }
 }
